On a revision query condition, choosing a revision filter always applies the same choice to both the second class and the link class. A query that wants, say, only last released items but every revision of the links cannot be expressed. Callers should be able to read and choose the link class revision option separately, have that choice survive a revision filter set before or after it, and later return the link class to following the main filter, which realigns it at once. Conditions that never use this must behave exactly as they do today.

The RevisionFilter setter translates the incoming option once and writes the result to secondClassFilter and then to linkClassFilter, with no condition on the second write. The comment above it admits that the getter only looks at the second-class filter. So the link class is constrained by a value the caller never chose for it, and this property offers neither a way to see that value nor a way to vary it. The store clearly keeps two separate settings; it is only this setter that ties them together.

The need is for a second choice that belongs to the link class, plus a clear rule for how the two interact. I add LinkRevisionFilter, typed with the same interface enum as RevisionFilter, so callers never touch the store's enum. It goes through the existing translation in both directions, which the header comment says round-trips CurrentRevision, LastReleased and All, so the new property needs no mapping of its own.

A bare property is not enough, because order would matter. If someone chose the link option first and the main filter afterwards, the unconditional second write would silently wipe out the link choice. I therefore keep a private flag, true by default, that says whether the link class still follows. Setting LinkRevisionFilter turns it off, and the RevisionFilter setter writes the link filter only while it is on. The flag is exposed as LinkFollowsRevisionFilter, so a caller can also hand control back.

Take LastReleased for the main filter and All for the links. Under the present code, setting RevisionFilter to LastReleased stores smReleasedRevision in both filters, and that is the end of it. With the change, setting LinkRevisionFilter to All and then RevisionFilter to LastReleased leaves smReleasedRevision in the second-class filter only, and LinkRevisionFilter still reads All. Doing the two assignments in the opposite order ends in the same place. If only RevisionFilter is set, the flag is still true and both filters receive smReleasedRevision, as they do now.

Returning to following has to mean something immediately, otherwise the link filter would keep its old value until the next time RevisionFilter happens to be set. So assigning true to LinkFollowsRevisionFilter copies the second-class filter's stored value across. In the example above the link filter goes from All to smReleasedRevision and LinkRevisionFilter reads LastReleased. I copy the store value directly rather than translating it out and back, so nothing can be lost on the way. Assigning false only sets the flag and leaves the stored link value where it is.

I considered inferring independence by comparing the two stored filters instead of keeping a flag. That would change today's results: a query definition whose filters already differ would stop having both overwritten when RevisionFilter is set. It would also fail when a caller deliberately picks the same option for both and later changes the main one. The cost of the flag is that it lives on the condition object, so a fresh condition over the same definition starts out following again, even though LinkRevisionFilter reads whatever is stored. The comment on the property says so, because a caller reusing a definition could trip over it.

The constructor keeps its signature, and the flag gets its default from a field initialiser. The condition type factory hands this class out as a Type, so instances are probably created by reflection, and a second constructor would be a needless risk there. The new members sit in their own region because they are not part of IRevisionQueryCondition; adding them to the interface would oblige any other implementer to follow. State and phase are left alone, so the existing check that PhaseId reads 2 is unaffected.

Tests should pin down four things: RevisionFilter alone still reaches both filters; a link choice holds whichever property is set first; LinkRevisionFilter reads back each of the three options; and switching following back on realigns the link filter at once and lets later RevisionFilter values through. One thing still to check is that the link filter's RevisionFilter can be read as well as written, which is probably so, since it accepts the same enum as its second-class counterpart.

@@ -2,7 +2,8 @@
  * Exposes revision, state and phase conditions for a query by reading and writing the filters held
  * by the base class. Revision choices are translated between the interface's enum and the store's
  * enum by two private mappings that mirror each other. A value that is set is read back unchanged
- * for CurrentRevision, LastReleased and All.
+ * for CurrentRevision, LastReleased and All. The link class follows the revision choice unless it
+ * is given one of its own.
  */
 using JalvoVan.Std.Data;
 using JalvoVan.Std.Data.JalvoVan;
@@ -14,6 +15,9 @@
 {
     public class JalvoVanRevisionQueryCondition : BaseFiltersQueryCondition,IRevisionQueryCondition
     {
+        // True while the link-class filter takes its value from RevisionFilter.
+        private bool linkFollowsRevisionFilter = true;
+
         public JalvoVanRevisionQueryCondition(IJalvoVanQueryDefinition jalvoVanQueryDefinition)
             : base(jalvoVanQueryDefinition)
         { }
@@ -31,13 +35,16 @@
             }
             set
             {
-               // The second-class and link-class filters both get the same value, but the getter
-               // reads only the second-class filter. For example, setting LastReleased stores
-               // smReleasedRevision in both filters, and reading maps it back to LastReleased.
+               // The link-class filter gets the same value unless it has a choice of its own. The
+               // getter reads only the second-class filter. For example, setting LastReleased stores
+               // smReleasedRevision there, and reading maps it back to LastReleased.
                RevisionFilterEnum filter =GetRevisionFilter(value);
 
                 secondClassFilter.RevisionFilter = filter;
-                linkClassFilter.RevisionFilter = filter;
+                if (linkFollowsRevisionFilter)
+                {
+                    linkClassFilter.RevisionFilter = filter;
+                }
             }
         }
 
@@ -101,6 +108,46 @@
             }
         }
         #endregion
+        #region Link class revision
+
+        /// <summary>
+        /// Revision filter of the link class. Setting it stops the link class from following
+        /// RevisionFilter.
+        /// </summary>
+        public RevisionEffectivityOptionsEnum LinkRevisionFilter
+        {
+            get
+            {
+                return GetRevisionFilter(linkClassFilter.RevisionFilter);
+            }
+            set
+            {
+                linkFollowsRevisionFilter = false;
+                linkClassFilter.RevisionFilter = GetRevisionFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the link class follows RevisionFilter. Setting it to true realigns the link class
+        /// at once. The choice is held by this object only: a new condition starts out following.
+        /// </summary>
+        public bool LinkFollowsRevisionFilter
+        {
+            get
+            {
+                return linkFollowsRevisionFilter;
+            }
+            set
+            {
+                linkFollowsRevisionFilter = value;
+                if (value)
+                {
+                    linkClassFilter.RevisionFilter = secondClassFilter.RevisionFilter;
+                }
+            }
+        }
+
+        #endregion
         #region IRevisionQueryCondition Members
 
         public int PhaseId
